When events are marshalled to the window thread, every raise is queued and the downloader continues at once. A handler that reacts to progress, for example by cancelling, may run only after more packages have been handled. Callers need an opt-in way to make the raiser wait until the window's handlers have finished. The current queued behaviour should stay the default.

Today `Raise` has two paths. With no invoker, or when the caller is already on the invoker's thread, it runs the handler directly through `DynamicInvoke`. Otherwise it hands the delegate to `_invoker.BeginInvoke` and returns without waiting. That suits a progress display, but not a handler whose effect the raiser depends on. In the tests, an `OnProcessing` handler sets `_switch.IsCancelled = true`. When the object was built with a window, that assignment is only queued when `RaiseProcessing` returns. The downloading thread can then check the switch, see it still false, and carry on with at least one more package. Nothing in the class lets a caller ask for the blocking form.

The fix is a second constructor that takes a `waitForHandlers` flag. It is stored in a readonly field next to `_invoker`. The existing one-argument constructor chains to it with `false`, so `new DownloadEvents(window)` and `new DownloadEvents(null)` behave exactly as now. `new DownloadEvents(null)` does not become ambiguous, because the overloads differ in arity. I prefer an overload to an optional parameter, because an optional parameter would change the constructor signature that already-compiled callers bind to. A per-raise choice, such as a flag on each `RaiseX` method, would double the surface of every overload for a decision that really belongs to the whole object. I also expose the setting through a read-only `WaitsForHandlers` property, so code that receives the object can tell which mode it is in.

Inside `Raise`, only the marshalled branch changes. When the flag is set it calls `_invoker.Invoke(handler, arguments)` instead of `BeginInvoke`. `Invoke` is part of the same `ISynchronizeInvoke` interface, so no new dependency is needed. The direct branch is untouched, because it is already synchronous. The comment above that `if` currently says the otherwise case always queues and returns at once, so it must now describe both choices.

There are edge cases. With a null invoker the flag makes no difference, because every raise is already synchronous on the caller. With `Invoke`, an exception thrown by a handler probably comes back to the raising thread, as it already does on the direct path, whereas with `BeginInvoke` it surfaces on the window thread. A caller opting in should expect that. Waiting also risks deadlock if the window thread is itself blocked on the downloader. That is why the mode is opt-in and the default stays queued.

Example: with a window invoker and a handler that sets `IsCancelled`, a worker call to `RaiseProcessing(1, "COM1", "x", 10, codes)` currently returns while the flag is still false. Under `new DownloadEvents(window, true)` the same call returns only after the flag is true. With `new DownloadEvents(null, true)` the behaviour is identical to `new DownloadEvents(null)`. A test should cover four things. First, a fake `ISynchronizeInvoke` with `InvokeRequired` true receives `Invoke` when the flag is set. Second, it receives `BeginInvoke` when the flag is not set or the one-argument constructor is used. Third, `WaitsForHandlers` reports the value passed in. Fourth, `WaitsForHandlers` is false for the one-argument constructor.

@@ -9,14 +9,34 @@
     public class DownloadEvents : IDownloadRaiser, IDownloadMonitor
     {
         private readonly ISynchronizeInvoke _invoker;
+        private readonly bool _waitForHandlers;
 
         /// <summary>
         /// 初始化。
         /// </summary>
         /// <param name="invoker">在其线程上引发事件的对象,为null时在引发者的线程上引发。</param>
         public DownloadEvents(ISynchronizeInvoke invoker)
+            : this(invoker, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化。
+        /// </summary>
+        /// <param name="invoker">在其线程上引发事件的对象,为null时在引发者的线程上引发。</param>
+        /// <param name="waitForHandlers">为true时,引发者等待invoker线程上的处理程序执行完毕再继续;为false时排队后立即返回。</param>
+        public DownloadEvents(ISynchronizeInvoke invoker, bool waitForHandlers)
         {
             _invoker = invoker;
+            _waitForHandlers = waitForHandlers;
+        }
+
+        /// <summary>
+        /// 引发者是否等待invoker线程上的处理程序执行完毕。
+        /// </summary>
+        public bool WaitsForHandlers
+        {
+            get { return _waitForHandlers; }
         }
 
         public event Action OnBegin;
@@ -44,10 +64,13 @@
             if (handler == null)
                 return;
             // With no invoker, or when already on the invoker's thread, the handler runs
-            // synchronously on the caller. Otherwise BeginInvoke queues it and returns at once, so
-            // the raiser may go on before any handler has run.
+            // synchronously on the caller. Otherwise, when waiting was asked for, Invoke blocks the
+            // raiser until the handlers have run on the invoker's thread; if not, BeginInvoke
+            // queues it and returns at once, so the raiser may go on before any handler has run.
             if (_invoker == null || !_invoker.InvokeRequired)
                 handler.DynamicInvoke(arguments);
+            else if (_waitForHandlers)
+                _invoker.Invoke(handler, arguments);
             else
                 _invoker.BeginInvoke(handler, arguments);
         }
